When a data contract fails validation, the caller receives only the bare error texts. If two fields share a wording such as "This field is required.", the messages are identical and nobody can tell which field each one concerns, although the validation result carries that information. Callers should be able to ask for messages that also say which field or fields they belong to. Callers that do not ask must keep getting exactly today's messages.

On failure, TryValidate walks the ValidationResult items in errorResults and copies only res.ErrorMessage into ValidationErrors, which then goes into errors.ValidationMessages. A ValidationResult also has MemberNames, the properties the failure belongs to, and the loop drops it. From then on the caller holds plain strings, so the link between a message and its field cannot be recovered. That does little harm when the text happens to mention the field, but a custom ErrorMessage on an attribute often does not.

Take a contract with two required properties, StartDate and EndDate, both carrying the text "This field is required.", and both left empty. Today the caller gets "This field is required." twice. With the names requested, it gets "StartDate: This field is required." and "EndDate: This field is required.". Without the request, the same input still gives the two identical strings, because that branch adds res.ErrorMessage just as the loop does now.

I want this to be opt-in. Prefixing every message would alter text that probably reaches users, and the default data annotation messages usually name the field already, so "StartDate: The StartDate field is required." would be a step backwards for those contracts. An optional trailing bool that defaults to false keeps calls such as TryValidate(consent, ref wcfValidationResult) and TryValidate(Bed, ref retval) compiling and behaving as before. The parameter is part of the compiled signature, though, so any assembly that calls this method has to be rebuilt along with it.

Another route would be to hand back the names separately, for instance as a dictionary of field to messages. That needs either a second out value or a new member on WCFValidationResult, which is a service contract type, and changing its shape for this is out of proportion. Keeping the name inside the message string fits what errors.ValidationMessages already holds. I use the raw member name rather than a display label: it is what the ValidationResult supplies, and it is what a caller would match against a property. The cost is that the prefix is not translated, which is one more reason to leave it off by default.

MemberNames is a sequence, so a few shapes need care. A rule that compares two properties can report both, and those are joined, giving "StartDate, EndDate: The end must follow the start." for such a rule. A rule on the whole object, or a custom attribute that builds its result without naming a member, gives an empty sequence; then the message is returned untouched instead of starting with a stray colon. Blank names are skipped and repeated ones collapse, since a contract's own validation code can put anything in there. The number and order of messages stay the same either way, and so do ValidationResultCode.DataErrors and the false return value.

Tests should pin down the default call first: the same contract must yield messages equal to the plain ErrorMessage texts. With the option on, they should cover one named member, two members on one result, and a result with no member at all. The last is the easiest to break later, because it is the only case where asking for names rightly changes nothing.

@@ -21,8 +21,12 @@
         /// </summary>
         /// <param name="pDataObject">WCF DataContract to validate</param>
         /// <param name="errors">Any validation errors that are found</param>
+        /// <param name="pIncludeMemberNames">
+        /// True to start each validation message with the name(s) of the member(s) it concerns.
+        /// False (the default) to return the messages exactly as the validation rules word them.
+        /// </param>
         /// <returns>Boolean - True of False depending on whether supplied pDataObject survived validation</returns>
-        public static bool TryValidate<T>(T pDataObject, ref WCFValidationResult errors)
+        public static bool TryValidate<T>(T pDataObject, ref WCFValidationResult errors, bool pIncludeMemberNames = false)
         {
             var attributes = pDataObject.GetType().GetCustomAttributes(typeof(MetadataTypeAttribute), true);
             var associatedType = attributes.OfType<MetadataTypeAttribute>().ToArray();
@@ -44,7 +48,12 @@
 
                 foreach( ValidationResult res in errorResults )
                 {
-                    ValidationErrors.Add(res.ErrorMessage);
+                    if ( pIncludeMemberNames )
+                    {
+                        ValidationErrors.Add(GetMessageWithMemberNames(res));
+                    }else{
+                        ValidationErrors.Add(res.ErrorMessage);
+                    }
                 }
 
                 errors.ValidationResultCode = ValidationResultCode.DataErrors;
@@ -53,5 +62,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Build the text of a validation error, starting with the name(s) of the member(s) it concerns
+        /// </summary>
+        /// <param name="pResult">Validation error to describe</param>
+        /// <returns>String - "Member: message", or the message alone when the error names no member</returns>
+        private static string GetMessageWithMemberNames(ValidationResult pResult)
+        {
+            string[] memberNames = pResult.MemberNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToArray();
+
+            if ( memberNames.Length == 0 )
+            {
+                return pResult.ErrorMessage;
+            }
+
+            return string.Join(", ", memberNames) + ": " + pResult.ErrorMessage;
+        }
     }
 }
